The time-scale demo form always fills both of its views with exactly 100 numbered rows, and nothing can change that. Anyone who wants the demo with a handful of rows, for a quick look or a test, or with many rows to try scrolling, has to edit the load code in two places. The count should be choosable when the form is created, through both the constructor and the metaclass's `Create`, with 100 staying the default. A negative count should be refused, and a count of zero should give empty views rather than misbehaving.

Today `ThirdForm_Load` configures the two time-scale views and then runs two nearly identical `for (;;)` loops. Each loop adds rows to one view and puts the running number in the first cell. Both loops start `Counter` at 1, increment it after adding a row, and break only when `Counter == 101`. That fixes the result at rows "1" to "100" in `KnTView1` and the same hundred in `KnTView2`. The number 100 is not a named value anywhere. It is implied by the literal 101 in two exit tests, and the comments around the loops spend several lines warning how easily those tests can be missed.

The missing feature is choosing how many rows the demo shows. The form is built through `new ThirdForm()` and through `ThirdForm.ThirdFormMeta.Instance.Create()`. Both take no arguments, so nobody creating the form can influence the row count. The only way today is to change both 101 literals together, and the loop shape makes that risky. Because the test is an equality checked after the increment, any count other than 100 needs both literals changed in step. If one is missed, or a start value reaches the bound, that loop runs far past the intended number of rows.

I want the count to be a property of each form instance, fixed at construction. It cannot go in as a parameter of the Load handler, because that handler's signature is set by `EventHandler`. So the instance stores the count in a private field, `FRowCount`, and the handler reads it. I also expose it read-only as `RowCount`, so a caller or test can ask a form what it was built with. The default becomes a named public constant, `DefaultRowCount = 100`, so the magic number lives in one place.

The parameterless constructor has to stay. The Windows Forms designer needs it, `new ThirdForm().Show()` elsewhere in the program relies on it, and the metaclass's existing `Create()` calls it. I turn it into a chaining constructor, `ThirdForm(): this(DefaultRowCount)`, and move the real work into a new `ThirdForm(int ARowCount)`. The `A` prefix follows the Delphi-style naming this code already uses, and it avoids the parameter shadowing the new property. The existing comment about the designer-required `InitializeComponent()` call moves with that call into the new constructor.

The metaclass gets a matching `Create(int ARowCount)` overload next to the existing `Create()`. Calls with no argument still bind to the parameterless version, so the two existing `Instance.Create()` calls still get a fresh `ThirdForm` with 100 rows each. The new overload also creates a new instance on every call, in line with the existing `Create()` summary that says nothing is cached.

For the rows themselves, I replace both loops with one private helper, `AddNumberedRows(AxKnTViewLib.AxKnTView View, int Count)`, called once for `KnTView1` and once for `KnTView2` with `FRowCount`. The second loop differs from the first only in its target view and its comments, so a shared helper is the natural move. It also makes the "reset `Counter` before the second loop" hazard disappear, because each call has its own local `Counter`. The outer `int Counter` declaration in the handler is then unused, and it goes together with the loops. The body keeps the same steps in the same order: `Items.Add(null, null)`, then `Cells.Item( 1 ).Value = Convert.ToString( Counter )`, then the increment. The comment about `Add` returning the new item carries over.

I change the loop shape from `for (;;)` with a trailing equality break to `while ( Counter <= Count )`. With the test before the body and an inclusive bound, a count of N adds rows "1" to "N", and a count of 0 adds nothing at all. Keeping the old shape with `Counter == Count + 1` would add one row for a count of 0 before testing, and it would keep the run-away behaviour the old comments warn about. Because the loop no longer has that trap, the comments describing it are replaced by one that states the inclusive range and the zero case.

Validation lives in the constructor: `ARowCount < 0` throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. I check before `InitializeComponent()`, so a rejected count does not create the two ActiveX hosts first. Zero is allowed on purpose, because a form with configured but empty time scales is a reasonable thing to look at. I set no upper bound, since the view control is the one that knows its limits and this file has no basis for picking one.

Take the default case first. `new ThirdForm()` chains to `ThirdForm(100)`, so `FRowCount` is 100. On load, `AddNumberedRows(KnTView1, 100)` tests 1 <= 100 through 100 <= 100 and adds "1" through "100". It stops when `Counter` becomes 101, exactly the rows the old loop produced, and the same happens for `KnTView2`. Now take `ThirdFormMeta.Instance.Create(5)`. The old code had no way to express it. The new code gives each view rows "1" to "5", with the loop ending when `Counter` reaches 6. `Create(0)` gives two empty views, and `Create(-1)` throws before any control exists.

All the time-scale, font, colour and line settings in `ThirdForm_Load` stay exactly as they are, in the same order. Only the two row-filling blocks at their existing positions turn into helper calls, so the first view is still filled before the second view's scale is configured. `Dispose`, `RGB`, the static constructors and the designer code are unchanged.

A test should pin down that `new ThirdForm().RowCount` and `((ThirdForm)ThirdFormMeta.Instance.Create()).RowCount` are both 100, and that `Create(5)` gives a form whose `RowCount` is 5. It should check that a negative count throws `ArgumentOutOfRangeException` and that zero is accepted. If the test harness can load the form, it should also check that each view's item count equals `RowCount` and that the last first-cell value is the count as a string. Two `Create` calls with the same argument should still return distinct instances.

One thing I still need to confirm is that the `KnTView` `Items.Add` call behaves the same whether or not any rows follow it. With zero rows it is simply never called, so views that start empty should be fine. I expect no other file needs to change, because every existing entry point keeps its signature and its current result.

@@ -19,6 +19,21 @@
 		/// to the bottom and keeps its 200-pixel height.
 		/// </summary>
 		private AxKnTViewLib.AxKnTView KnTView2;
+
+		/// <summary>
+		/// Number of numbered rows added to each view when no count is given.
+		/// </summary>
+		public const int DefaultRowCount = 100;
+		// Number Of Rows Added To Each View On Load
+		private int FRowCount;
+
+		/// <summary>
+		/// Number of numbered rows this form adds to each view on load.
+		/// </summary>
+		public int RowCount
+		{
+			get { return FRowCount; }
+		}
 
 		
 		//***************************************************************
@@ -138,27 +153,8 @@
 			// Short Line Color
 			KnTView1.PiecePane.MediumLine.Color = (uint)RGB(255,128,0);
 
-			// Item Counter
-			int  // Integer
-				Counter;
-			Counter = 1;
-			// Adds exactly 100 rows labelled "1" to "100". The test runs after the increment, so
-			// the only exit is Counter reaching 101. A start value of 101 or more would run far
-			// past 100 rows.
-			for (;;) {
-				// Add Data
-				KnTViewLib.Item NObject;
-				// Add returns the new item, so its first cell can be filled at once.
-				NObject = KnTView1.Items.Add(null, null);
-
-				// Set Number In First Cell
-				NObject.Cells.Item( 1 ).Value = Convert.ToString( Counter );
-
-				// Number Increase
-				Counter ++;
-				// To Next Loop
-				if ( Counter == 101 ) break;
-			}
+			// Add Rows "1" To RowCount
+			AddNumberedRows(KnTView1, FRowCount);
 
 
 			// Daily
@@ -194,23 +190,8 @@
 			KnTView2.TimeScale.Small.SubInterval = 0;
 
 
-			// Item Counter Reset
-			Counter = 1;
-			// Counter must be reset to 1 just above this loop. Left at 101, it would step to 102
-			// and miss the exit test.
-			for (;;) {
-				// Add Data
-				KnTViewLib.Item NObject;
-				NObject = KnTView2.Items.Add(null, null);
-				
-				// Set Number In First Cell
-				NObject.Cells.Item( 1 ).Value = Convert.ToString( Counter );
-
-				//  Incremental Increase
-				Counter ++;
-				// To Loop Start
-				if ( Counter == 101 ) break;
-			}
+			// Add Rows "1" To RowCount
+			AddNumberedRows(KnTView2, FRowCount);
 		}
 
 
@@ -230,6 +211,31 @@
 			}
 			// The base call disposes both ActiveX view hosts along with the other child controls.
 			base.Dispose( Disposing );
+		}
+
+
+		//***************************************************************
+		// Add Numbered Rows To Specific View
+		private void AddNumberedRows(AxKnTViewLib.AxKnTView View, int Count)
+		{
+			// Item Counter
+			int  // Integer
+				Counter;
+			Counter = 1;
+			// Adds Count rows labelled "1" to Count. The test comes before each add, so a
+			// count of 0 adds nothing.
+			while ( Counter <= Count ) {
+				// Add Data
+				KnTViewLib.Item NObject;
+				// Add returns the new item, so its first cell can be filled at once.
+				NObject = View.Items.Add(null, null);
+
+				// Set Number In First Cell
+				NObject.Cells.Item( 1 ).Value = Convert.ToString( Counter );
+
+				// Number Increase
+				Counter ++;
+			}
 		}
 
 
@@ -247,8 +253,22 @@
 
 
 		//***************************************************************
-		public ThirdForm()
-		{
+		public ThirdForm(): this(DefaultRowCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form so that each view gets ARowCount numbered rows on load.
+		/// </summary>
+		public ThirdForm(int ARowCount)
+		{
+			// Row Count Must Not Be Negative
+			if (ARowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("ARowCount", ARowCount, "Row count must not be negative.");
+			}
+			FRowCount = ARowCount;
+
 			// Window Form Designer Supported Call Required
 			InitializeComponent();
 		}
@@ -291,6 +311,14 @@
 			{
 				return new ThirdForm();
 			}
+
+			/// <summary>
+			/// Creates a new ThirdForm that adds ARowCount numbered rows to each view.
+			/// </summary>
+			public virtual object Create(int ARowCount)
+			{
+				return new ThirdForm(ARowCount);
+			}
 		}
 	}
 }
